Once a component's dependencies have been restored, there is no way to have them restored again. The dependency check keeps reporting them as done, even after different saved data has been read into the same component. Let code that holds a component ask for another restore at any time, and see whether one is still outstanding. Also offer a setting, off by default and not saved, that asks for one after each successful read. A failed repeat restore must stay outstanding, and a request made during a running restore must not be lost. Without a request, everything behaves as today.

The dependency check rests on a single boolean, CollectionCountLdloc. CheckDependenciesRestoredStep turns it into a state number: true gives 56 and false gives 55. RestoreDependenciesStep calls RestoreDependencies and then sets the flag to true. Nothing in these steps ever sets it back to false, so after one successful restore the check answers 56 on every later run. That is sensible for avoiding repeated work, but it leaves no way to say that the work is needed again.

The need is clearest around reading. ResetAndReadStep clears three members, ScriptCode among them, before the base read, precisely so that nothing from a previous script remains. The restored flag is not one of those members. If a component that has already restored reads data holding a script with other dependencies, the check still says they are in place. The other way in is a user who wants a fresh attempt because something changed outside the component.

The obvious short cut is to add CollectionCountLdloc = false to the members cleared in ResetAndReadStep. I don't want that as unconditional behaviour. A read can probably happen several times in a component's life, for instance on undo, and a restore is probably slow, so every such read would begin to cost something it does not cost today. It would also do nothing for someone who wants a restore without a read. So I want an explicit request, plus an opt-in setting that raises the same request after a successful read.

A second short cut is to let the request itself write false into CollectionCountLdloc. It works while nothing else is happening, but it fails if the request arrives while RestoreDependencies is running, because the step then writes true and wipes the request out. I therefore keep the request in its own field, dependencyRestoreRequested, and let the check consider both. The finishing write touches only the old flag, so a request raised in the meantime survives it and the next check asks for another pass.

For the check I add a read-only property, DependencyRestorePending, which is true when a request is raised or when the old flag is false. The step uses this property instead of the raw flag, so outside code and the state machine can never disagree about whether a restore is outstanding. The formula keeps its shape: pending contributes 0 and not pending contributes 1, still multiplied by 1 and added to 55, so only the two existing state numbers can come out.

Take a component whose CollectionCountLdloc is true and for which another restore is wanted. The present line computes 1 * 1 + 55 = 56, whatever the user would like. With the request raised, DependencyRestorePending is true and the new line computes 0 * 1 + 55 = 55, which is the branch taken before any restore. With the flag true and no request, both versions give 56; with the flag false, both give 55. The only input whose answer changes is the one that could not be expressed before.

The restore step needs care about failure. Its comment promises that a throwing restore leaves the flag false and the check on the 55 branch, which holds for a first restore. For a repeat one the flag is already true on entry, so simply dropping the request and calling RestoreDependencies would leave a failure looking like success. When a request is raised I therefore set CollectionCountLdloc to false first and then drop the request. If the call throws, the flag is still false and the next check gives 55 again.

The order of those two writes matters as well. If the request were dropped first, there would be a moment with the request gone and the flag still true, in which a check from another thread would answer 56. Clearing the flag first means the restore counts as pending throughout. I mark the request field volatile so that this order is also what another thread observes. A request that lands between the two writes is absorbed, which is right, because the restore that serves it has not started yet.

All of this sits behind a test for a raised request. Without one, the step does exactly what it does now: call RestoreDependencies, set the flag, set subState to 0. RestoreDependencies lives elsewhere and might look at CollectionCountLdloc itself; on a repeat run it now finds false, as it does on a first run, which is probably what it expects. That still has to be checked.

For the setting, ReadThroughBase is the natural home. Several parts of the component already reach the base read through it and use its boolean result, so one test there covers them all without repeating it in each read step. It returns the same value as before, and it raises the request only when the base read reports success and RestoreDependenciesAfterRead is on. After a failed read there is no new script worth restoring for, so nothing is raised. In ResetAndReadStep only the comment grows, to say that the restored flag is deliberately not cleared there.

I keep the setting out of the saved data, because writing it would change the stored format for a convenience. It therefore starts off in each new instance. RequestDependencyRestore also only marks the need; it does not start a solution or call the restore itself, and its comment says so. Calling it twice before a restore leads to one restore, which suits a boolean.

Tests should pin down the state table first: flag false gives 55, flag true gives 56, and flag true with a request gives 55. Then a repeat restore that succeeds should bring the check back to 56, one that throws should leave it at 55, and a request raised from inside RestoreDependencies should still be pending once the step returns. For reading, a successful read with the setting off must leave an already restored component at 56, the same read with it on must give 55, and a failed read with it on must raise nothing.

@@ -5,7 +5,9 @@
  * next state number in `state`, usually computed without branches as `condition * k + base`, or
  * writes `subState` and `returnState`. Methods that return a value return placeholders (`null` or
  * `false`) while the machine is still moving. Related steps rely on each other, such as the
- * restore-dependencies flag set by one step and tested by another.
+ * restore-dependencies flag set by one step and tested by another. A separate request, raised
+ * through RequestDependencyRestore, makes that test ask for a restore again even though the flag
+ * is already set.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,30 @@
   public sealed partial class CodeIDECSharpComponent : CodeIDEBaseComponent
   {
     /// <summary>
+    /// True while another dependency restore is wanted. It is kept apart from the restored flag, so
+    /// a request raised during a running restore is not overwritten when that restore finishes.
+    /// </summary>
+    private volatile bool dependencyRestoreRequested;
+
+    /// <summary>
+    /// Gets or sets whether each successful read of saved data also asks for a new dependency
+    /// restore. It is off by default and is not written to the saved data.
+    /// </summary>
+    public bool RestoreDependenciesAfterRead { get; set; }
+
+    /// <summary>
+    /// Gets whether a dependency restore is outstanding, either because none has finished yet or
+    /// because another one has been requested.
+    /// </summary>
+    public bool DependencyRestorePending
+    {
+      get
+      {
+        return dependencyRestoreRequested || !CollectionCountLdloc;
+      }
+    }
+
+    /// <summary>
     /// Prepares the component to re-read its saved data. It clears three members, then hands the
     /// reader to the base Grasshopper read. The base result goes into `disposing`, not into this
     /// method's return value, which is always `false`. Control leaves by setting `subState` to 5
@@ -43,7 +69,8 @@
       string executablePath = assemblyPath;
       component.getParentFieldgetAuthenticated(executablePath);
       // These three members are cleared before the base read runs, so no value left from a
-      // previous script remains while the saved data is loaded.
+      // previous script remains while the saved data is loaded. The restored-dependencies flag is
+      // deliberately not cleared here; ReadThroughBase requests a new restore if that is enabled.
       component.SubstringEqualsIMPLTYPEFLAGFSOURCE = null;
       component.ScriptCode = null;
       component.ReadWriteUnmanaged = null;
@@ -59,11 +86,18 @@
 
     /// <summary>
     /// Static step methods cannot write `base.Read` for a component instance. This instance wrapper
-    /// gives them a way to reach the base Grasshopper deserialisation.
+    /// gives them a way to reach the base Grasshopper deserialisation. When
+    /// `RestoreDependenciesAfterRead` is on, a successful read also requests a dependency restore.
     /// </summary>
     private bool ReadThroughBase(GH_IReader reader)
     {
-      return base.Read(reader);
+      bool succeeded = base.Read(reader);
+      // A failed read brings in no new script, so it raises no request.
+      if (succeeded && RestoreDependenciesAfterRead)
+      {
+        RequestDependencyRestore();
+      }
+      return succeeded;
     }
 
     /// <summary>
@@ -314,12 +348,22 @@
     }
 
     /// <summary>
-    /// Branches on the flag set by the restore step. After a restore the flag is true and the state
-    /// is 56; before it, the state is 55.
+    /// Asks for the dependencies to be restored again, even if an earlier restore succeeded. This
+    /// only marks the need: the restore itself happens when the dependency check next runs, and
+    /// several requests made before then lead to a single restore.
+    /// </summary>
+    public void RequestDependencyRestore()
+    {
+      dependencyRestoreRequested = true;
+    }
+
+    /// <summary>
+    /// Branches on whether a dependency restore is outstanding. After a restore the state is 56;
+    /// before it, or once another restore has been requested, the state is 55.
     /// </summary>
     private static void CheckDependenciesRestoredStep(ref int state, ref int subState, ref int returnState, ref object boxedState, CodeIDECSharpComponent component)
     {
-      int num = (component.CollectionCountLdloc ? 1 : 0) * 1 + 55;
+      int num = (component.DependencyRestorePending ? 0 : 1) * 1 + 55;
       state = num;
     }
 
@@ -353,9 +397,17 @@
     /// </summary>
     private static void RestoreDependenciesStep(ref int state, ref int subState, ref int returnState, ref object boxedState, ref string text, ref string text2, ref string text3, ref string text4, ref string text5, ref string text6, ref string text7, ref string text8, ref string text9, ref string text10, ref string text11, ref string text12, ref string text13, ref string text14, ref string text15, ref string text16, ref string text17, ref string text18, ref string text19, ref string text20, ref string text21, ref DefaultInterpolatedStringHandler handler, ref string id, ref Guid guid, ref string scriptCode, ref DefaultInterpolatedStringHandler handler2, ref string companyName, ref string product, ref string copyright, string trademark, string productName, CodeIDECSharpComponent component)
     {
+      if (component.dependencyRestoreRequested)
+      {
+        // The flag is cleared before the request is dropped, so the restore counts as outstanding
+        // throughout, and still does if a repeated restore throws.
+        component.CollectionCountLdloc = false;
+        component.dependencyRestoreRequested = false;
+      }
       component.RestoreDependencies();
       // The flag is set only after RestoreDependencies returns. If the restore throws, the flag
-      // stays false and the check keeps taking the 55 branch.
+      // stays false and the check keeps taking the 55 branch. A request raised while the restore
+      // was running is left in place, so the next check asks for another one.
       component.CollectionCountLdloc = true;
       subState = 0;
     }
